Moving an item with MoveItem reorders the entries but leaves the selection to chance. Moving down removes the entry at the moved index along the way, so a user pressing "down" twice loses track of the item. If the item ends up outside the visible rows, the list does not scroll to it. The paired list is not re-aligned either, because the sync event only fires for scrollbar and wheel messages. I want an opt-in setting: after a move, the moved item is selected at its new place, scrolled into view, and the paired list follows. The default stays as it is now.

MoveItem swaps two neighbouring entries with a roundabout sequence. It appends a copy at the end, removes the original, inserts the parked copy at the target position and removes the parked copy again. Count is the same afterwards and the order is right, but nothing in the method touches the selection or the scroll position. Whatever is selected afterwards depends on how the control adjusts its selection while entries are removed and inserted.

The down case makes this worse. Its first removal is Items.RemoveAt(selectedIndexNum), which deletes the very entry at the index the caller passed in. The caller normally passes the current selection, so the selected entry is taken out of the list for a moment. There is no guarantee the selection lands on the item at selectedIndexNum+1.

The program moves two lists in lockstep. Move calls left.MoveItem(direction, index) and then right.MoveItem(direction, index), and the lists stay aligned through LSyncEvent handlers that copy TopIndex across. WndProc raises LSyncEvent only after WM_VSCROLL and WM_MOUSEWHEEL. Any other change to TopIndex goes unreported, including one made in code, so the pair can drift.

I want an opt-in property, SelectMovedItem, that defaults to false. With the default, MoveItem behaves exactly as now, so existing callers and tests that rely on the current selection behaviour see no difference. When it is true, three things happen after a move that actually took place. The item is selected at its new index. It is scrolled into view if it lies outside the visible rows. If that scrolling changed TopIndex, LSyncEvent is raised so the paired list can follow.

I considered letting MoveItem return the new index and leaving the reselecting to the caller. That would push the same scrolling and sync logic into every caller, and both lists in a pair would still need it. A property on the control keeps the behaviour where the scroll state lives. I also considered raising LSyncEvent from the default branch of WndProc whenever TopIndex changes. That would fire when a handler sets the paired list's TopIndex, which can bounce between the two lists when their item counts differ. Raising the event only from the move path avoids that.

To know whether to raise the event, MoveItem records TopIndex before the swap begins. The Add, RemoveAt and Insert calls can themselves nudge the top row, so the comparison should be against the position the user saw before the move. A new local, newIndex, starts at -1 and is set inside each case only when the boundary check lets the swap happen. It becomes selectedIndexNum-1 for up and selectedIndexNum+1 for down. When newIndex is still -1 afterwards, nothing extra happens. That covers a negative index, a direction above 1, moving the first item up and moving the last item down. Those calls keep doing nothing at all, event included.

The follow-up work goes into a private helper so MoveItem's switch stays readable. The selection is skipped entirely when SelectionMode is None, because SetSelected throws in that mode. Otherwise the helper calls ClearSelected and then SetSelected(index, true). In the multi-selection modes this replaces the old selection rather than adding to it, which matches what "the moved item is selected" should mean. In single mode it is equivalent to setting SelectedIndex.

SetSelected does not reliably scroll in the multi-selection modes, so the helper handles scrolling explicitly. It computes the number of whole rows as ClientSize.Height divided by ItemHeight, with a floor of one so a tiny or zero-height list cannot produce a zero or negative window. If the index is above TopIndex, TopIndex becomes the index. If it is at or beyond TopIndex plus that row count, TopIndex becomes index minus rows plus one, putting the item on the last visible row. With owner-drawn variable heights the row count is approximate. It only decides how far to scroll, so the item still ends up at or near the bottom edge.

Take five items A, B, C, D, E in a list showing three rows, scrolled to the top, and call MoveItem(1, 2). Today the order becomes A, B, D, C, E, TopIndex stays 0, C sits on the fourth row out of view, and no event is raised. With the property on, newIndex is 3 and C is selected. Because 3 is not below 0 + 3, TopIndex becomes 3 - 3 + 1 = 1. That differs from the recorded 0, so LSyncEvent fires and the program's handler copies TopIndex 1 to the other list.

For A, B, C with MoveItem(0, 1), the order becomes B, A, C in both versions. With the property on, B is selected at index 0, TopIndex 0 is unchanged and no event is raised. The event is raised only when the view actually moved.

The pair still works through the event when both lists have the property set. Left moves and scrolls and raises the event, and the right list's TopIndex is set to match. Then right moves, selects the same index and, if it was already aligned, finds nothing further to scroll. If the two lists differ slightly in height, each raises once at most, and the handler only assigns TopIndex, which sends no WM_VSCROLL. So nothing loops. The doc comment on MoveItem gets a sentence about the property, and the property's own summary states that it is off by default.

Tests should pin down several cases with the property set. MoveItem(1, 0) on A, B, C gives SelectedIndex 1 and the item A there. The no-op calls leave the selection as it was and raise nothing. A move that pushes the item past the visible rows raises LSyncEvent exactly once with the list as sender. A move that stays in view raises nothing. A list with SelectionMode.None can move items with the property on without throwing. One test should also assert that with the property left at false, the event count after moves is still zero, so the default path is shown to be untouched.

@@ -10,6 +10,13 @@
 	public class ListBoxSync : ListBox {
 		public event ListBoxSyncHandler LSyncEvent;
 
+		/// <summary>
+		/// When true, MoveItem selects the item at its new position afterwards, scrolls it into
+		/// view and raises LSyncEvent if that scrolling changed TopIndex. Off by default, which
+		/// leaves the selection and scroll position to the caller as before.
+		/// </summary>
+		public bool SelectMovedItem { get; set; }
+
 		protected virtual void OnLSyncEvent(EventArgs e) {
 			LSyncEvent?.Invoke(this, e);
 		}
@@ -35,11 +42,17 @@
 
 		/// <summary>
 		/// direction 0 moves up and 1 moves down; any other value or a negative index does nothing.
+		/// With SelectMovedItem set, the moved item is selected at its new position and kept in view.
 		/// </summary>
 		public void MoveItem(int direction, int selectedIndexNum) {
 			// Checking selected item
 			if (selectedIndexNum<0 || direction>1) 
 				return ; // No selected item - nothing to do
+
+			// Remembered so a scroll caused by following the moved item can be reported
+			int oldTopIndex = TopIndex;
+			// Stays -1 unless an item really moves
+			int newIndex = -1;
 
 			switch (direction) {
 				case 0:
@@ -53,6 +66,7 @@
 
 						Items.Insert(selectedIndexNum, Items[Items.Count-1]);
 						Items.RemoveAt(Items.Count-1);
+						newIndex = selectedIndexNum-1;
 					}
 					break;
 				case 1:
@@ -63,10 +77,39 @@
 
 						Items.Insert(selectedIndexNum+1, Items[Items.Count-1]);
 						Items.RemoveAt(Items.Count-1);
-					}
-					break;
-			}
-
+						newIndex = selectedIndexNum+1;
+					}
+					break;
+			}
+
+			if (SelectMovedItem && newIndex >= 0)
+				FollowMovedItem(newIndex, oldTopIndex);
+		}
+
+		/// <summary>
+		/// Selects the item at index, scrolls it into view if it lies outside the visible rows and
+		/// raises LSyncEvent when TopIndex ends up different from oldTopIndex.
+		/// </summary>
+		private void FollowMovedItem(int index, int oldTopIndex) {
+			if (SelectionMode != SelectionMode.None) {
+				// Replace whatever was selected, also in the multi-selection modes
+				ClearSelected();
+				SetSelected(index, true);
+			}
+
+			// Number of whole rows that fit in the list; at least one
+			int visibleRows = ItemHeight > 0 ? ClientSize.Height / ItemHeight : 1;
+			if (visibleRows < 1)
+				visibleRows = 1;
+
+			if (index < TopIndex)
+				TopIndex = index;
+			else if (index >= TopIndex + visibleRows)
+				TopIndex = index - visibleRows + 1;
+
+			// Setting TopIndex sends no WM_VSCROLL, so the paired list has to be told here
+			if (TopIndex != oldTopIndex)
+				OnLSyncEvent(new EventArgs());
 		}
 	}
 
